The repair shop prompt misbehaves around the control that opens the repair form. While the player stands at an active shop and holds the key, a new repair form opens on every tick of the loop, so one press can stack many forms. Where shops overlap, one press opens a form for each active shop and the prompts overwrite each other. One press at a shop should open exactly one form, for one shop. A key that is already down when the player arrives should not count. Stopping or disposing should leave no stale press state behind.

Right now `Process` loops while `_canRun` is true. For every shop whose `IsActive` is true it shows a 200 ms subtitle, and if `Keyboard.GetControlStatus(EAction.RepairShop)` is true it runs `new RepairShopForm(r).Show()`. Then it calls `r.Process()` and yields once per pass. Nothing remembers what happened on the previous pass.

The name `GetControlStatus` suggests it reports whether the control is held, not whether it was just pressed. I still have to check that in the keyboard helper. If it does report the held state, a press that lasts a few hundred milliseconds spans many fiber passes, and each pass creates a fresh form. Holding the key for 10 passes at one shop gives 10 forms.

The loop also treats every active shop on its own. If two shop areas overlap, say A and B, and both are active, each pass shows the subtitle twice, and B's overwrites A's. One press then opens a form for A and another for B in the same pass. The file's own job is to turn "player at a shop, presses the control" into a single form, so this belongs here.

The fix is to remember the control state from the previous pass and open a form only on the transition from released to pressed. I also keep the shop whose prompt is being shown, and I treat only the first active shop in the list as the one the player is at. That gives two new static fields next to `_process` and `_canRun`: `_currentShop` and `_wasPressed`. Each pass reads the control once and stores it in a local `pressed`. It walks the list and hands the first active shop to a helper, `HandleActiveShop`, which shows the prompt and decides whether to open the form. Every shop still gets its own `r.Process()` call, and for the handled shop the form still opens before that shop's `Process`, as it does today. At the end of the pass, `_wasPressed` takes the value of `pressed`. If no shop was active, `_currentShop` goes back to null.

There is an arrival rule as well. When the handled shop differs from `_currentShop`, the helper sets `_currentShop` to it and also sets `_wasPressed` to the current state. So a key that is already down when the player drives in, or when the player moves straight from one shop into another, must be released and pressed again. Without this, someone holding the key while arriving would get a form they did not ask for.

I considered gating the form on whether a form is already open, but nothing here exposes the form's open state. The only call I can rely on is `Show()`, so edge detection on the control is the safer tool. I also considered raising the subtitle duration and showing it only once on arrival. The per-pass 200 ms refresh already keeps the prompt up as long as the shop stays active, so I keep it and only move it into the helper with the same text.

`Stop` aborts the fiber, possibly mid-pass, and the dispose handler does the same. Either can leave `_wasPressed` true or `_currentShop` pointing at a shop. A later `Load` would then start with stale state, and the first real press after arriving could be swallowed. A small `ResetInteraction` clears both fields. It is called from `Load` before the fiber starts, from `Stop` after the abort, and from the dispose handler after `_canRun` is cleared. The header comment at the top describes the prompt as shown for every active shop and the form as opening whenever the control is pressed. That becomes false, so I rewrite it to describe the first-shop and once-per-press behaviour and the reset.

Here are two examples. At one active shop with the key held for 10 passes, the present code opens 10 forms; the new code opens one, on the first pass where `pressed` is true and `_wasPressed` is false. With A and B both active and one short press, the present code shows two subtitles and opens forms for A and for B; the new code shows A's subtitle and opens only A's form. If the player arrives at A with the key already down, nothing opens until the key is let go and pressed again.

Callers are unaffected. The main class still calls `Load` and `Stop` with the same signatures, and the GPS code still reads `RepairShopsList` unchanged. `Process` keeps its public signature. The subtitle text and control description are the same, and `r.Process()` still runs for every shop on every pass, whether active or not.

A test should pin down a few things. A held control produces a single `RepairShopForm` per press. A control already down on arrival produces none until it is released and pressed again. With two active shops, only the first in list order gets the prompt and the form. After `Stop` and a new `Load`, the first press at a shop opens a form. If `GetControlStatus` turns out to be edge-triggered already, the new logic still opens exactly one form per press, so the behaviour stays correct either way.

@@ -1,9 +1,10 @@
 /*
  * Keeps all repair shops read from the XML folder and runs their per-tick work on a GameFiber.
  * Load reads the shops, creates each blip, starts the fiber and subscribes to the global dispose
- * event. Each loop pass shows a prompt for every active shop, opens the repair form when the
- * control is pressed, calls the shop's own Process and then yields. Stop deletes the blips and
- * aborts the fiber; the dispose event aborts it and clears _canRun.
+ * event. Each loop pass shows a prompt for the first active shop only, opens its repair form once
+ * per press of the control (a held key or a key already down on arrival does not count), calls
+ * every shop's own Process and then yields. Stop deletes the blips, aborts the fiber and forgets
+ * the prompt state; the dispose event aborts it, clears _canRun and forgets the prompt state too.
  */
 using System.Windows.Forms;
 using Rage;
@@ -34,6 +35,7 @@
             {
                 r.CreateBlip();
             }
+            ResetInteraction();
             // The loop runs on its own fiber so it can block in while(_canRun) without stopping
             // the caller.
             _process = GameFiber.StartNew(Process);
@@ -45,6 +47,7 @@
             if (_process != null)
                 _process.Abort();
             _canRun = false;
+            ResetInteraction();
         }
 
         /// <summary>
@@ -58,30 +61,60 @@
             }
             _process.Abort();
             _process = null;
+            ResetInteraction();
         }
 
         private static GameFiber _process = null;
         private static bool _canRun = true;
+        // The shop whose prompt is shown; null while the player is at no active shop.
+        private static RepairShop _currentShop = null;
+        // Control state of the previous pass, so a held key opens the form only once.
+        private static bool _wasPressed = false;
+
+        private static void ResetInteraction()
+        {
+            _currentShop = null;
+            _wasPressed = false;
+        }
 
         public static void Process()
         {
             while (_canRun)
             {
+                // The control is read once per pass so every shop sees the same state.
+                bool pressed = Keyboard.GetControlStatus(EAction.RepairShop);
+                RepairShop active = null;
                 foreach (RepairShop r in _lRepairShops)
                 {
-                    if (r.IsActive)
+                    // Only the first active shop gets the prompt and the control, so overlapping
+                    // shops cannot open several forms from one press.
+                    if (active == null && r.IsActive)
                     {
-                        // The 200 ms subtitle is shown again on every pass while the shop stays
-                        // active.
-                        Game.DisplaySubtitle("To repair your vehicle press ~g~" + Keyboard.GetControlDescription(EAction.RepairShop), 200);
-                        if (Keyboard.GetControlStatus(EAction.RepairShop))
-                            new RepairShopForm(r).Show();
+                        active = r;
+                        HandleActiveShop(r, pressed);
                     }
                     r.Process();
                 }
+                if (active == null)
+                    _currentShop = null;
+                _wasPressed = pressed;
                 // Yielding hands control back to the game once per pass.
                 GameFiber.Yield();
             }
+        }
+
+        private static void HandleActiveShop(RepairShop shop, bool pressed)
+        {
+            if (shop != _currentShop)
+            {
+                // On arrival a key that is already down must be released before it counts.
+                _currentShop = shop;
+                _wasPressed = pressed;
+            }
+            // The 200 ms subtitle is shown again on every pass while the shop stays active.
+            Game.DisplaySubtitle("To repair your vehicle press ~g~" + Keyboard.GetControlDescription(EAction.RepairShop), 200);
+            if (pressed && !_wasPressed)
+                new RepairShopForm(shop).Show();
         }
 
         #endregion
